Dragging in the explorer is hard to use. A drag begins on the very first mouse move with the button down, so a click that wobbles slightly, or a press on a scroll bar's thumb, can start one instead of selecting or scrolling. While dragging, the pointer looks the same over a folder that would take the drop as over one that would ignore it. With a long folder tree, a target folder that has scrolled out of view cannot be reached. Dragging should behave the way it does elsewhere in Windows, and the pointer should show whether a drop would do anything.

Today Explorer_MouseMove calls DragDrop.DoDragDrop as soon as a MouseMove arrives with the left button pressed, provided the element under the mouse is a FrameworkElement, is not itself a ScrollBar and has a DataContext. It does not remember where the press began, so there is no movement threshold. Pressing on a grid row and moving by one pixel starts a modal drag of the selection. Because DoDragDrop blocks until the drag ends, that one pixel turns a click into a drag operation.

The scroll bar exclusion only tests `source is ScrollBar`. The OriginalSource of a press on a scroll bar is usually the thumb, a repeat button or a shape inside them, not the ScrollBar itself. Those parts probably inherit a non-null DataContext from the list or tree around them, so dragging a thumb can still reach DoDragDrop. The check also looks at the element under the mouse at move time, not at press time. So a press that began somewhere harmless and then wandered over a folder node drags that folder, which the user never pressed.

On the drop side, all the rules live in Explorer_Drop. Files go only onto a DSDirectoryViewModel, a dragged folder only where CanCopyHere allows it, and items only with the right permission. Nothing judges the target while the mouse moves. The effect handed back to the drag source is never set either. Probably nothing in the window handles DragOver, so the pointer shows whatever the source allows everywhere, including over a dataset row or the empty part of the tree, where the drop returns without doing anything.

The fix I want follows the usual WPF pattern. Remember the press on PreviewMouseLeftButtonDown, in explorer coordinates, together with the element pressed on. Start the drag in MouseMove only when the distance from the press exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. I use the tunnelling preview event on `explorer` because the DataGrid and TreeView handle the bubbling MouseLeftButtonDown for selection, and explorer would probably never see it. I wire it, and the other new handlers, in the constructor after InitializeComponent, next to the other event hookups, so the XAML does not have to change. Explorer_MouseMove and Explorer_Drop keep their names and signatures, so whatever wires them today keeps working.

I decide at press time whether a press may start a drag. A press whose element has a ScrollBar anywhere among its visual ancestors, or that has no DataContext, clears the stored state. To find that ancestor I walk VisualTreeHelper.GetParent in a small generic helper. I only start the walk from a FrameworkElement, which is always a Visual, because GetParent throws on content elements such as a Run. When the threshold is crossed, the element pressed on decides what travels: a folder if its DataContext is a DirectoryViewModel, otherwise the current SelectedFolderItems. The selection is read at move time on purpose. By then the grid or list has already handled the press and selected the row.

Stale state is the edge case that needs care. The stored press must not outlive the press. Releasing the button, handled on PreviewMouseLeftButtonUp, clears it. Leaving the explorer clears it too. Otherwise a press that ends outside could later be picked up when the user presses elsewhere and moves back in with the button down. Starting a drag clears it before DoDragDrop, so one press gives at most one drag. While a child holds mouse capture, which the list and grid probably take for their own selection dragging, the explorer should not see MouseLeave. So a press that moves out past the edge still reaches the threshold check through the bubbled MouseMove.

Take a press at (100, 50) on a selected dataset row followed by a move to (101, 51). Under the present lines the first MouseMove starts DoDragDrop with the selection. Under the new lines the moved vector is (1, 1), which stays within the system drag distance on both axes, so nothing happens and the click is just a click. Moving on to (100, 70) crosses the vertical distance and starts the drag from the row that was pressed.

For feedback I add a DragOver handler, also used for DragEnter. It finds the folder under the pointer the same way Explorer_Drop does and sets e.Effects from a shared static function, masked by e.AllowedEffects so the effect never claims what the source does not allow. That function returns None when there is no folder. It returns Copy when a dataset folder receives a FileDrop, because shell files are read in and not moved. It returns Move when a dragged folder passes CanCopyHere, Move when there are items, and None otherwise. Explorer_Drop sets the same value at its start, before it acts, because copying a folder may change what CanCopyHere answers afterwards. The drag source is then told what happened.

I am deliberately not moving the item permission and trial check into that shared function. It stays exactly as it is in Explorer_Drop. The pointer shows Move for items over any folder, and the drop still refuses when the permission is missing. That leaves the feedback slightly optimistic for users without the permission, but it keeps the existing rule in one place and untouched. Explorer_Drop still performs its three independent steps in the same order, with the same calls.

Here is an example of the difference. A file dragged from the shell onto a report folder today shows the shell's default pointer, and the drop silently does nothing, because the paths branch requires a DSDirectoryViewModel. With the new lines the pointer shows no-drop over that folder and the effect handed back is None. The same file over a dataset folder shows Copy and imports as before. A dataset dragged onto a row of the dataset grid shows no-drop, because the row's DataContext is a DatasetPreviewViewModel, not a folder.

For unreachable targets, the DragOver handler also finds the nearest ScrollViewer above the element under the pointer. If the pointer is less than 16 from its top it calls LineUp, and if it is more than ActualHeight minus 16 it calls LineDown. For a view 200 high, a pointer at y 10 scrolls up, at y 190 scrolls down, and at y 100 leaves the view alone. DragOver keeps arriving while the pointer rests, so holding it at the edge keeps scrolling. The list and grid also scroll this way. That is harmless, even though dropping on their rows does nothing.

Other approaches the code suggests are weaker. Checking the scroll bar in MouseMove with an ancestor walk alone would still have no threshold and would still follow the element under the mouse instead of the press. Putting the handlers on each TreeView in AddTree and on each new DatasetGrid in ShowFolderItems would spread the wiring over places that are rebuilt per folder. Explorer already receives the bubbled mouse and drag events, which the existing MouseMove, Drop and ContextMenuOpening handlers rely on, so one hookup on it covers every tree and grid. AllowDrop is inherited, so the children need nothing extra.

I also update the file's header comment and the summary of Explorer_MouseMove, which now says "the folder pressed on". The comment in Explorer_Drop gains a note that the drag source learns the effect. A test should pin down several things: a move within the drag distance starts no drag; a press on a scroll bar thumb never starts one; after a release, a move with the button down starts nothing; a file over a report folder gives None while a file over a dataset folder gives Copy; a folder over a target that refuses it gives None; and the drop returns the same effect the pointer showed.

@@ -2,7 +2,8 @@
  * The program's main window. Once it has loaded, it builds two explorer trees, and the folder
  * selected in either tree decides whether a dataset grid or a report list fills the area below
  * them; the context menu, double click and drag and drop then act on that folder and its selected
- * items. Reports open as document windows in the dock site, and the Report menu's handlers work on
+ * items, and during a drag the pointer shows whether a drop would do anything. Reports open as
+ * document windows in the dock site, and the Report menu's handlers work on
  * the one in front through ActiveReport. Real-time sessions started here feed usage statistics
  * and, once they leave the session list, have their datasets imported into the database. The
  * static members reach the window through _current.
@@ -65,6 +66,13 @@
             // The trees are built on Loaded. ShowExplorer catches its own errors, so a failure
             // there shows in the status line and does not stop the window from opening.
             Loaded += (sender, e) => ShowExplorer();
+            // A drag is measured from the press that began it, and a drop target is judged while
+            // the mouse moves over it, so the pointer tells whether a drop there would do anything.
+            explorer.PreviewMouseLeftButtonDown += Explorer_PreviewMouseLeftButtonDown;
+            explorer.PreviewMouseLeftButtonUp += Explorer_PressEnded;
+            explorer.MouseLeave += Explorer_PressEnded;
+            explorer.DragEnter += Explorer_DragOver;
+            explorer.DragOver += Explorer_DragOver;
             // Removals from this collection are handled as ended sessions, whose datasets
             // Sessions_CollectionChanged imports.
             RealtimeAlarming.Sessions.CollectionChanged += Sessions_CollectionChanged;
@@ -111,6 +119,13 @@
         /// the folderItems list is the live item view.
         /// </summary>
         private DatasetGrid _datasetGrid;
+
+        /// <summary>
+        /// Where the left button went down over the explorer, in the explorer's coordinates, and
+        /// the element it went down on. Both are null when no press can start a drag.
+        /// </summary>
+        private Point? _dragStart;
+        private FrameworkElement _dragSource;
 
         /// <summary>
         /// A dataset folder's datasets are shown in a dataset grid, made anew for each folder so
@@ -214,20 +229,50 @@
         }
 
         /// <summary>
-        /// Drags the selected items, or the folder under the mouse, to another folder.
+        /// Remembers where a press that may start a drag began.
+        /// </summary>
+        private void Explorer_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            // A press on a scroll bar, its thumb and arrows included, or on an element without
+            // data starts no drag, however far the mouse then moves.
+            if (source == null || FindAncestor<System.Windows.Controls.Primitives.ScrollBar>(source) != null || source.DataContext == null)
+            {
+                Explorer_PressEnded(sender, e);
+                return;
+            }
+            _dragStart = e.GetPosition(explorer);
+            _dragSource = source;
+        }
+
+        /// <summary>
+        /// Releasing the button or leaving the explorer ends the press, so a later move cannot
+        /// start a drag from it.
+        /// </summary>
+        private void Explorer_PressEnded(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _dragStart = null;
+            _dragSource = null;
+        }
+
+        /// <summary>
+        /// Drags the selected items, or the folder pressed on, to another folder.
         /// </summary>
         private void Explorer_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
-                return;
-            var source = e.OriginalSource as FrameworkElement;
-            // Scroll bars and elements without data are skipped, so dragging a scroll bar does not
-            // start a drag.
-            if (source == null || source is System.Windows.Controls.Primitives.ScrollBar || source.DataContext == null)
-                return;
-            // A folder under the mouse takes precedence over the item selection. Items travel as
-            // an object[] keyed by that type, which Explorer_Drop reads back. DoDragDrop returns
-            // only when the drag has ended.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || _dragStart == null)
+                return;
+            // The drag waits until the mouse has moved beyond the system's drag distance from the
+            // press, so a click that wobbles by a pixel only selects.
+            Vector moved = e.GetPosition(explorer) - _dragStart.Value;
+            if (Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+            FrameworkElement source = _dragSource;
+            // One press starts at most one drag.
+            Explorer_PressEnded(sender, e);
+            // The element pressed on decides, not the one the mouse has reached. A folder takes
+            // precedence over the item selection. Items travel as an object[] keyed by that type,
+            // which Explorer_Drop reads back. DoDragDrop returns only when the drag has ended.
             if (source.DataContext is DirectoryViewModel)
                 DragDrop.DoDragDrop(source, new DataObject(typeof(DirectoryViewModel), source.DataContext), DragDropEffects.Move);
             else if (SelectedFolderItems.Count > 0)
@@ -238,7 +283,10 @@
         {
             var source = e.OriginalSource as FrameworkElement;
             var target = source == null ? null : source.DataContext as DirectoryViewModel;
+            // The drag source learns what the drop did, as the pointer showed over this target.
             // Only a drop on an element whose data context is a folder does anything.
+            e.Effects = DropEffect(target, e.Data) & e.AllowedEffects;
+            e.Handled = true;
             if (target == null)
                 return;
             // Files and folders dropped on a dataset folder are read in as datasets.
@@ -263,6 +311,71 @@
         }
 
         /// <summary>
+        /// Shows over each element whether a drop there would do anything, and scrolls the tree or
+        /// list under the pointer when it nears the top or bottom of its view.
+        /// </summary>
+        private void Explorer_DragOver(object sender, DragEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            var target = source == null ? null : source.DataContext as DirectoryViewModel;
+            // The effect stays within what the drag source allows; None shows the no-drop pointer.
+            e.Effects = DropEffect(target, e.Data) & e.AllowedEffects;
+            e.Handled = true;
+            if (source != null)
+                ScrollNearEdge(FindAncestor<ScrollViewer>(source), e);
+        }
+
+        /// <summary>
+        /// What a drop of the data on the folder would do, by the rules of Explorer_Drop: Copy for
+        /// files read into a dataset folder, Move for a folder the target accepts or for selected
+        /// items, and None on anything but a folder or for data no rule takes.
+        /// </summary>
+        private static DragDropEffects DropEffect(DirectoryViewModel target, IDataObject data)
+        {
+            if (target == null)
+                return DragDropEffects.None;
+            if (target is DSDirectoryViewModel && data.GetData(DataFormats.FileDrop) is string[])
+                return DragDropEffects.Copy;
+            var folder = data.GetData(typeof(DirectoryViewModel)) as DirectoryViewModel;
+            if (folder != null && target.CanCopyHere(folder))
+                return DragDropEffects.Move;
+            // The permission for moving items is checked only at the drop, so items show Move over
+            // any folder.
+            return data.GetData(typeof(object[])) is object[] ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Within this distance of the top or bottom of a view, a drag scrolls it by a line.
+        /// </summary>
+        private const double DragScrollEdge = 16;
+
+        private static void ScrollNearEdge(ScrollViewer viewer, DragEventArgs e)
+        {
+            if (viewer == null)
+                return;
+            // For example, a view 200 high scrolls up while the pointer is less than 16 from its
+            // top and down while the pointer is more than 184 from its top.
+            double y = e.GetPosition(viewer).Y;
+            if (y < DragScrollEdge)
+                viewer.LineUp();
+            else if (y > viewer.ActualHeight - DragScrollEdge)
+                viewer.LineDown();
+        }
+
+        /// <summary>
+        /// The element itself or its nearest visual ancestor of the given type, or null.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            for (DependencyObject current = element; current != null; current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+            {
+                if (current is T)
+                    return (T)current;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows a message in the main window's status line, from any thread.
         /// </summary>
         public static void WriteStatus(string status)
